Started without a store folder, the example dies with an unhandled IndexOutOfRangeException, and a folder that does not exist goes straight to the mail client. It should instead print its usage, name the missing folder if one was given, and exit with a failure code before opening any dialog.

Main reads args[0] unconditionally and passes it to a new Microsoft.Office.Interop.Outlook.ApplicationClass. The comment above that line admits the flaw: with no argument the program throws IndexOutOfRangeException before any dialog opens. A user who runs the example without reading the header gets a stack trace instead of the usage line the header already spells out. When the argument names a folder that does not exist, it goes to the mail client unchecked. What happens then depends on that client, and probably produces a failure that is much harder to read than a plain message.

The fix belongs at the top of Main, before adxOutlookUtils.Initialize. I check the argument count and, if there is an argument, whether Directory.Exists finds it. On failure I write the usage line from the header to Console.Error. When a path was given I add a second line that names it. Then I set Environment.ExitCode to 1 and return. I keep Main returning void rather than switching it to int. That leaves the entry point as it is and still gives scripts a failure code. Catching the IndexOutOfRangeException would hide the cause and would do nothing for a wrong path. Directory.Exists needs System.IO, so the imports gain that namespace. The old comment about the exception becomes false and is replaced with one that describes the new check.

Two cases show the difference. With no arguments, the current code throws IndexOutOfRangeException on args[0]. With the check, it prints "Usage: LibraryExample.exe <store folder>" to stderr and exits with code 1. With the argument C:\missing, the current code hands that path to the mail client. With the check, it prints the usage line and then "Store folder not found: C:\missing", and exits with code 1. An existing folder takes exactly the path it takes today, so every dialog and every printed line after it stays the same.

A test should run the executable with no arguments and with a missing path, and confirm the exit code is 1, the messages appear on stderr, and no window opens. It should also confirm that an existing folder still reaches the first dialog. Extra arguments beyond the first are still ignored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using AddinExpress.AddIns.Common.OL;
@@ -22,8 +23,16 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // args[0] is required; started without it, the program throws IndexOutOfRangeException
+            // args[0] must name an existing store folder; without one, print the usage and stop
             // before any dialog opens.
+            if (args.Length < 1 || !Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Usage: LibraryExample.exe <store folder>");
+                if (args.Length > 0)
+                    Console.Error.WriteLine("Store folder not found: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             adxOutlookUtils.Initialize(new Microsoft.Office.Interop.Outlook.ApplicationClass(args[0]));
 
             Form optionsForm = new Form { Text = "OptionsTemplate", ClientSize = new Size(300, 300) };
